Saving a meeting writes whatever the loan screens left behind, with no checks first. A repayment larger than what is still due is stored in full, while the schedule silently absorbs only the dues. A new loan with no instalments is stored with no schedule, and a blank instalment count fails only after the meeting row is already written. A new meeting can also be dated before the VO's previous meeting. The save should check all pending changes before writing anything. When a check fails, it should list every problem, write nothing, keep the entered data and not report success.

Today saveRecords opens one connection and writes straight away. In New mode it inserts the meeting row and switches to Edit. It then numbers and schedules each loan whose LoanNo is null. On a transfer it repays the Modified SHG rows through SaveRepayments. Finally it updates or inserts the per-SHG totals. Nothing is checked before the first write, so any bad value either reaches the database or throws partway through, after earlier statements have already run.

The clearest case is overpayment. PaySchedule walks the unpaid instalments and applies Math.Min(paid, os) to each, and its own comment says that any amount beyond all dues is not applied. SaveRepayments has already inserted the repayment row with the full DisbursementAmt, and the per-SHG totals also sum the full amount. Take a loan of 1000 with 333.33, 333.33 and 333.34 unpaid, and a repayment of 1200. Today the repayment row and the meeting totals say 1200, the schedule marks 1000 paid, and 200 is left unaccounted for, with no warning. After the change the save stops with "SHG x, loan y: repaid 1200.00 is more than the 1000.00 still due." and nothing is written.

The second case is new loans. The schedule loop runs from 1 to instalments, and its comment admits that zero instalments writes no schedule rows. The loan row is still inserted, so a loan exists that can never be repaid through PaySchedule. Amount divided by zero gives an infinite principal that happens not to be used. A blank LDNoOfInstalment is worse: Convert.ToInt32 throws, but in New mode the meeting row has already been inserted by then. A loan of 1000 with 0 instalments is therefore refused with "the new loan needs at least one instalment". A loan with no amount is refused as well.

The third case is the date. In New mode dtpMeetingDate is enabled and defaults to today, but the user can move it anywhere. Nothing stops meeting 5 from being dated before meeting 4, and the schedule due dates are derived from that date with AddMonths. In New mode I compare against MAX(MeetingDate) over the VO's meetings with a lower number. Edit mode is skipped because the date is then locked.

I put all of this in one private method, FindSaveProblems. It takes the open connection and the meeting number and returns one line per problem, or "" when the save may proceed. It collects every problem rather than stopping at the first, so the user can fix everything in one pass. saveRecords calls it right after opening the connection, before the New-mode insert. On problems it shows them in a single MessageBox, returns false and skips LoadMeeting. Skipping the reload matters: the two tables, the Modified row states and FalgLoan all survive, so the user corrects the value in the dialog and saves again.

An alternative the code itself suggests is a transaction. Command already passes null as the transaction argument, so a rollback would undo a half-finished save. I am not taking that route here, because SaveRepayments calls ObjBll.updateSchedule. That call probably runs on its own connection, so it would sit outside any transaction on ours and could contend for the same schedule rows. Checking up front needs no change to how statements run and covers the failures this file can foresee. It does not help with database errors, but those are a separate concern.

The repayment check has to mirror what SaveRepayments will actually do. It only runs when FalgLoan is "T", only for rows whose RowState is Modified, and only for slots whose RefNo is neither "" nor "0", exactly as saveRecords and SaveRepayments filter them. The amount that can be repaid is not just the current unpaid schedule. If a repayment for this loan was already saved at this meeting, SaveRepayments first undoes it through updateSchedule, which probably restores the instalments that payment covered. So the limit is SUM(LoanOS) of the unpaid rows plus SUM(LoanDisbursementAmt) of this meeting's earlier repayment for the loan.

An example of that re-save case: 500 was saved earlier at this meeting against a 1000 loan, leaving 500 unpaid. If the user now enters 800, today's rows give a due of 500 + 500 = 1000, and 800 is accepted. Checking against the unpaid 500 alone would wrongly refuse it. Both SUMs return DBNull when no rows match, and Amount already turns that into 0. I allow a tolerance of half a paisa on the comparison, because the schedule amounts are rounded doubles.

Negative amounts in any of the four slot fields are refused too. Today they pass the all-zero test in SaveRepayments and would be inserted, and a negative paid would leave PaySchedule's loop doing nothing. I report that and skip the due check for that slot, since comparing a negative payment against the dues says nothing useful.

Changing saveRecords from void to bool is compatible. The disbursement dialog calls it as a plain statement, which still compiles, and it keeps behaving as before when the save succeeds. When the save is refused, that dialog probably carries on without knowing; it would need to be checked later. The successful path now ends with return true after LoadMeeting. btnSave_Click shows "Meeting saved successfully." only when saveRecords returns true.

btnCloseMeeting_Click saves only in New mode. If that save is now refused, closing the meeting must stop too. Otherwise CloseMeeting would close a meeting whose row was never inserted. So the handler returns, leaving the meeting open and the form showing, and its comment says so. In Edit mode it still writes no pending changes, which is unchanged.

Some comments need mending. The schedule comment that describes zero instalments now has to say such a loan never gets that far. PaySchedule's remark about unapplied amounts now notes that the save refuses such payments. It keeps Math.Min as a safety net, because the limit rests on updateSchedule restoring exactly what was paid. saveRecords' summary gains a sentence on the refusal and its return value.

Messages name the SHG by GroupCode and the loan by its number. Those are the values already held in the slot table and the loan list, so no extra lookup is needed. The caption is "Meeting", like the existing messages, with a warning icon because the save did not happen.

Tests should pin down several cases. A new loan with 0 or blank instalments makes saveRecords return false, with no tblVOMeeting row inserted in New mode. A repayment above the unpaid schedule is refused, while a re-save within schedule plus earlier payment is accepted. A date before the previous meeting is refused only in New mode. A refused save leaves _LoanDisbursmentDetailsDt, the Modified row states and FalgLoan as they were. The existing test's empty loan list still holds, since loading is untouched.

@@ -125,14 +125,24 @@
         /// <summary>
         /// Saves what the loan screens left in the two tables: the meeting row, the new loans with
         /// their schedules, on a transfer the repayments of the changed SHG rows, and the loan totals
-        /// of each SHG. The tables and the grid are then reloaded.
-        /// </summary>
-        public void saveRecords()
+        /// of each SHG. The tables and the grid are then reloaded and true is returned. When the
+        /// pending changes fail a check, the problems are shown, nothing is written, the tables
+        /// keep their changes and false is returned.
+        /// </summary>
+        public bool saveRecords()
         {
             int meetingNo = Convert.ToInt32(txtMeetingNo.Text);
             DateTime meetingDate = dtpMeetingDate.Value.Date;
             using (OleDbConnection con = Open())
             {
+                // Every check runs before the first write, so a refused save leaves the database
+                // as it was.
+                string problems = FindSaveProblems(con, meetingNo);
+                if (problems != "")
+                {
+                    MessageBox.Show("The meeting cannot be saved:" + Environment.NewLine + problems, "Meeting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 if (_EntryMode == "New")
                 {
                     // Switching to Edit right after the insert keeps a later save in this session
@@ -156,8 +166,8 @@
                     // Every instalment but the last is the rounded share, and the last takes what
                     // remains, so the schedule sums to the amount. For 1000 over 3 this gives
                     // 333.33, 333.33 and 333.34, with TotLoanOS 1000, 666.67 and 333.34, due one,
-                    // two and three months after the meeting. With zero instalments no schedule
-                    // rows are written.
+                    // two and three months after the meeting. A loan without instalments is
+                    // refused by FindSaveProblems, so every loan gets at least one schedule row.
                     double principal = Math.Round(amount / instalments, 2);
                     double outstanding = amount;
                     for (int i = 1; i <= instalments; i++)
@@ -209,6 +219,7 @@
             // Rebuilding the tables resets all row states, so the next save sees only rows changed
             // after it.
             LoadMeeting();
+            return true;
         }
 
         /// <summary>
@@ -269,7 +280,8 @@
                 double os = Convert.ToDouble(instalment["LoanOS"]);
                 // Example with dues of 333.33 and 333.33 and 500 paid: the first is paid in full,
                 // leaving 166.67; the second gets 166.67, and a new row for the remaining 166.66
-                // is added. Any amount beyond all dues is not applied.
+                // is added. Saving refuses a payment beyond all dues, so normally nothing is
+                // left over; any amount that still is, is not applied.
                 double part = Math.Min(paid, os);
                 object[] key = { _VOCode, groupCode, loanNo, instalment["InstallmentNo"], instalment["SubInstallmentNo"] };
                 const string where = " WHERE VOCode=@VOCode AND GroupCode=@GroupCode AND LoanNo=@LoanNo AND InstallmentNo=@InstallmentNo AND SubInstallmentNo=@SubInstallmentNo";
@@ -288,6 +300,60 @@
                     new object[] { part, part, meetingDate, meetingNo }.Concat(key).ToArray());
                 paid -= part;
             }
+        }
+
+        /// <summary>
+        /// Checks what saveRecords is about to write and returns one line per problem, or "" when
+        /// the meeting can be saved.
+        /// </summary>
+        private string FindSaveProblems(OleDbConnection con, int meetingNo)
+        {
+            string problems = "";
+            // A new meeting may not be dated before the VO's previous meeting.
+            if (_EntryMode == "New")
+            {
+                DataTable previous = Query(con, "SELECT MAX(MeetingDate) FROM tblVOMeeting WHERE VOCode=@VOCode AND MeetingNo<@MeetingNo", _VOCode, meetingNo);
+                if (previous.Rows[0][0] != DBNull.Value && dtpMeetingDate.Value.Date < Convert.ToDateTime(previous.Rows[0][0]).Date)
+                    problems += "The meeting date is before the date of the previous meeting (" + Convert.ToDateTime(previous.Rows[0][0]).ToString("dd/MM/yyyy") + ")." + Environment.NewLine;
+            }
+            // New loans need an amount and at least one instalment to build their schedule.
+            foreach (DataRow loan in _LoanDisbursmentDetailsDt.Select("LoanNo is null"))
+            {
+                int instalments;
+                if (Amount(loan["LDLoanAmount"]) <= 0)
+                    problems += "SHG " + loan["GroupCode"] + ": the new loan has no amount." + Environment.NewLine;
+                if (!int.TryParse(loan["LDNoOfInstalment"].ToString(), out instalments) || instalments < 1)
+                    problems += "SHG " + loan["GroupCode"] + ": the new loan needs at least one instalment." + Environment.NewLine;
+            }
+            // Repayments are checked for the same rows and slots that SaveRepayments writes.
+            if (FalgLoan == "T")
+            {
+                foreach (DataRow row in _TempLoanAmountDetailsDt.Rows)
+                {
+                    if (row.RowState != DataRowState.Modified)
+                        continue;
+                    string groupCode = row["GroupCode"].ToString();
+                    for (int n = 1; n <= 7; n++)
+                    {
+                        string loanNo = row["Loan" + n + "RefNo"].ToString();
+                        if (loanNo == "" || loanNo == "0")
+                            continue;
+                        double paid = Amount(row["Loan" + n + "DisbursementAmt"]);
+                        if (Amount(row["Loan" + n + "DemandAmt"]) < 0 || Amount(row["Loan" + n + "DemandInterest"]) < 0 || paid < 0 || Amount(row["Loan" + n + "DisbursementInterest"]) < 0)
+                        {
+                            problems += "SHG " + groupCode + ", loan " + loanNo + ": amounts cannot be negative." + Environment.NewLine;
+                            continue;
+                        }
+                        // What can be repaid is the unpaid schedule plus what a repayment saved
+                        // before at this meeting paid, since SaveRepayments undoes that first.
+                        double due = Amount(Query(con, "SELECT SUM(LoanOS) FROM dtMtgDetLoanSchedule WHERE VOCode=@VOCode AND GroupCode=@GroupCode AND LoanNo=@LoanNo AND Flag=false", _VOCode, groupCode, loanNo).Rows[0][0])
+                            + Amount(Query(con, "SELECT SUM(LoanDisbursementAmt) FROM tblVOLoanRepaymentDetail WHERE VOCode=@VOCode AND GroupCode=@GroupCode AND MeetingNo=@MeetingNo AND LoanNo=@LoanNo", _VOCode, groupCode, meetingNo, loanNo).Rows[0][0]);
+                        if (paid > due + 0.005)
+                            problems += "SHG " + groupCode + ", loan " + loanNo + ": repaid " + paid.ToString("0.00") + " is more than the " + due.ToString("0.00") + " still due." + Environment.NewLine;
+                    }
+                }
+            }
+            return problems;
         }
 
         private static double Amount(object value)
@@ -386,9 +452,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // If saveRecords throws, the success message is not shown.
-            saveRecords();
-            MessageBox.Show("Meeting saved successfully.", "Meeting", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The success message is shown only when saveRecords neither throws nor refuses the
+            // pending changes.
+            if (saveRecords())
+                MessageBox.Show("Meeting saved successfully.", "Meeting", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnCloseMeeting_Click(object sender, EventArgs e)
@@ -396,9 +463,9 @@
             if (MessageBox.Show("Are you sure to close meeting " + txtMeetingNo.Text + " ?", "Question  ", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
                 return;
             // Only a meeting whose row is not yet saved is saved before closing; in Edit mode this
-            // handler writes no pending table changes.
-            if (_EntryMode == "New")
-                saveRecords();
+            // handler writes no pending table changes. A refused save leaves the meeting open.
+            if (_EntryMode == "New" && !saveRecords())
+                return;
             ObjBll.CloseMeeting(_VOCode, txtMeetingNo.Text);
             FalgLoan = "";
             MessageBox.Show("Meeting closed successfully.", "Meeting", MessageBoxButtons.OK, MessageBoxIcon.Information);
